Ending a horse-tile reveal early does not really end it. If Hide is called, or another result arrives, while a reveal is running, its remaining timed steps still fire. Tiles are laid out on a panel already put away, the kaima sound plays, and the old reveal's closing step cuts the new one short. Once a reveal is hidden, replaced or disposed, none of its later steps should touch the panel, including the PlayChuPai callback. OnHideCall and the ShowBuyHorseResult completion must still arrive at 4.5 s for every started reveal, so nothing waiting on them stalls.

ShowKaiMaResult registers three timers up front, at 1.1 s, 2.1 s and 4.5 s, and PlayChuPai registers a further one 0.4 s after it starts. None of these callbacks asks whether the reveal it belongs to is still the one on display. Each simply does its work when its time comes, so the sequence is only correct if nothing interrupts it for the full 4.5 s.

Interruption is an ordinary path. The mediator calls Hide directly as well as passing results into ShowKaiMaResult, so a hide in the middle of a reveal is possible, and so is a second result before the first has finished. Hide clears effects and tiles, stops the four hands and turns the root off, but it leaves every pending timer armed.

Take a reveal started at 0 s for seat index 0 with the tile list [5], and a Hide at 1.3 s. Under the present lines the hand already holds its tile, Hide clears what has been laid out so far, which is nothing, and switches the panel off. At 1.5 s the PlayChuPai timer calls HideMj and then its callback with index 0 and [5], so MakeOpenlyMJs runs on a panel that has been put away. At 2.1 s game_kaima plays with nothing on screen, and only the 4.5 s step tidies up.

The overlapping case is worse. Suppose one result arrives at 0 s and another at 2.0 s. The second highlights its tiles at 4.1 s, but the first one's closing timer fires at 4.5 s and calls Hide, so the second disappears 2.5 s after it began, with its highlight visible for 0.4 s instead of 2.4 s. Leftover tiles in vMjDict from the first reveal are a hazard for the second layout too; I expect a repeated seat to be rejected or doubled there, though that still has to be checked.

The root cause is that a step has no notion of which reveal it serves. I give the panel a counter, mRevealId, which goes up whenever a reveal is ended or replaced. A step remembers the value it was registered under and does nothing if the counter has moved on. That comparison is cheap and works however many old steps are still waiting.

The obvious alternative is to keep the timers and cancel them in Hide. These lines only ever pass the result of Timer.Register to AddTimer, so I would be relying on a cancel call I have not confirmed. It would also stop the 4.5 s step altogether, and that step carries the OnHideCall and ShowBuyHorseResult signals, which must survive.

A single boolean saying that a reveal is running is not enough either. With the results at 0 s and 2.0 s, the flag would be true again when the first reveal's 4.5 s step fires, and the old step would pass the check. The number tells the two apart.

The check lives in one helper, AddRevealStep, so the 1.1 s, 2.1 s and 0.4 s steps all get it in the same way. The 0.4 s step is registered from inside the 1.1 s step, so it picks up the same number as its parent as long as the reveal is live, and if the parent is stale it is never registered at all.

The 4.5 s step is deliberately different. Only its Hide call depends on the number; OnHideCall and TransCompleted run regardless, at the same time as today. With overlapping results, the older reveal therefore still reports its end while the newer one is on screen. That happens today as well, and I prefer it to swallowing a completion, because something may be waiting for each one.

Skipping the 0.4 s step brings one side effect. It is the step that calls HideMj, so a hide between 1.1 s and 1.5 s would leave the tile sitting in the hand. Letting a stale step call HideMj anyway is no answer, because by then the hand may hold the next reveal's tile. I record which seats hold a tile in mHeldSeats and hide those tiles at the moment the reveal is cancelled.

CancelReveal gathers this up: it raises the number, hides any held tiles, and clears effects and tiles. Hide uses it in place of its two clear calls. ShowKaiMaResult calls it before turning the root on, so a replacement result starts from a clean panel even if nobody called Hide in between. BeforeDispose calls it ahead of ClearHand, while the hands can still be reached to hide what they hold.

With this in place the first example changes as follows. The counter goes from 0 to 1 when the reveal starts and to 2 at the 1.3 s Hide, which also hides the tile held by seat index 0. At 1.5 s and 2.1 s the steps compare 1 with 2 and do nothing, so no layout and no sound follow. At 4.5 s Hide is skipped, since the panel is already away, and both signals go out. In the second example the old closing step compares 1 with 2 and leaves the panel alone, and the newer reveal hides itself at 6.5 s.

An uninterrupted reveal keeps its timing: drop at 1.1 s, layout at 1.5 s, highlight at 2.1 s, close at 4.5 s. The number does not move until the closing Hide raises it, after every other step has run. A Hide with no reveal running merely raises the counter, which harms nothing. The one difference for a direct user of PlayChuPai is that its callback no longer fires if the reveal is cancelled within the 0.4 s, and its summary has to say so.

Tests should pin down the interrupted cases. A Hide at 1.3 s should lead to no layout callback and no sound, with OnHideCall and the ShowBuyHorseResult completion each arriving exactly once at 4.5 s. A second result at 2.0 s should stay on display past 4.5 s and close at 6.5 s. A Hide between drop and layout, followed by a new reveal, should show the new tile in the hand until its own 0.4 s step. A plain run should keep its present order of steps.

@@ -49,6 +49,15 @@
     /// Effects spawned by PlayHorseMJAnim, kept so ClearFx can despawn them.
     /// </summary>
     private List<GameObject> vFxObjList = new List<GameObject>();
+    /// <summary>
+    /// Number of the current reveal, raised by CancelReveal. A timed step remembers the number it was
+    /// registered under and leaves the panel alone once the two differ.
+    /// </summary>
+    private int mRevealId;
+    /// <summary>
+    /// Zero-based view seats whose hand holds a tile that PlayChuPai has not hidden yet.
+    /// </summary>
+    private HashSet<int> mHeldSeats = new HashSet<int>();
     public override void OnCreate(object arg)
     {
         gameUIPanelMgr = arg as LGuiRootMgr;
@@ -90,12 +99,15 @@
             return;
         }
         ApplicationFacade.Instance.SendNotification("CannelTuoGuan");
+        // A reveal that is still running is dropped first, so its tiles and pending steps cannot
+        // mix with this one.
+        CancelReveal();
         rootMgr.gameObject.SetActive(value: true);
         kaijuTextEff.SetActive(value: true);
         // Tiles are laid out at 1.1 s plus the 0.4 s delay inside PlayChuPai, so at 1.5 s, which
         // is before the 2.1 s highlight step reads vMjDict; closing that gap would let the
         // highlight run on an empty dictionary.
-        AddTimer(Timer.Register(1.1f, delegate
+        AddRevealStep(1.1f, delegate
         {
             if (data.maResultData != null && data.maResultData.userMaiMaResultDic != null)
             {
@@ -109,29 +121,73 @@
                     PlayChuPai(num, value, MakeOpenlyMJs);
                 }
             }
-        }));
-        AddTimer(Timer.Register(2.1f, delegate
+        });
+        AddRevealStep(2.1f, delegate
         {
             MonoSingleton<SoundManager>.Instance.PlaySound(SoundName.game_kaima);
             PlayHorseMJAnim(data.moreUserDetials);
-        }));
-        // Hide runs before OnHideCall and before the transition completes, so listeners see the
-        // tiles and effects already released.
+        });
+        // Hide runs before OnHideCall and before the transition completes, so listeners see this
+        // reveal's tiles and effects already released. Both signals go out even for a cancelled
+        // reveal, but its Hide is skipped so that it cannot close a newer one.
+        int revealId = mRevealId;
         AddTimer(Timer.Register(4.5f, delegate
         {
-            Hide();
+            if (revealId == mRevealId)
+            {
+                Hide();
+            }
             OnHideCall?.Invoke();
             Singleton<TransMgr>.instance.TransCompleted("ShowBuyHorseResult");
         }));
     }
     /// <summary>
-    /// Hands are stopped and hidden but kept for the next reveal; only tiles and effects are
-    /// despawned.
-    /// </summary>
-    public void Hide()
-    {
+    /// Registers a timed step of the current reveal; the step is skipped if that reveal has been
+    /// cancelled by the time it is due.
+    /// </summary>
+    private void AddRevealStep(float delay, Action step)
+    {
+        int revealId = mRevealId;
+        AddTimer(Timer.Register(delay, delegate
+        {
+            if (revealId == mRevealId)
+            {
+                step();
+            }
+        }));
+    }
+    /// <summary>
+    /// Makes every pending step of the current reveal stale and releases what it has put on the
+    /// panel so far: tiles held in hands, effects and laid-out tiles.
+    /// </summary>
+    private void CancelReveal()
+    {
+        mRevealId++;
+        for (int i = 0; i < mRightHands.Count; i++)
+        {
+            HideHeldMJ(i);
+        }
+        mHeldSeats.Clear();
         ClearFx();
         ClearMJ();
+    }
+    /// <summary>
+    /// Hides the tile in the seat's hand; does nothing when that hand holds none.
+    /// </summary>
+    private void HideHeldMJ(int index)
+    {
+        if (mHeldSeats.Remove(index) && index < mRightHands.Count && mRightHands[index] != null)
+        {
+            mRightHands[index].HideMj();
+        }
+    }
+    /// <summary>
+    /// Cancels the steps still pending. Hands are stopped and hidden but kept for the next reveal;
+    /// only tiles and effects are despawned.
+    /// </summary>
+    public void Hide()
+    {
+        CancelReveal();
         for (int i = 0; i < 4; i++)
         {
             ForceCutAnim(i);
@@ -221,7 +277,8 @@
     /// Stops any current animation, shows the seat's hand reset to its local origin, puts the first
     /// value of mjValues in it as a tile and plays chupai01. The tile value falls back to 2 when
     /// mjValues is null or empty. After 0.4 s the tile in the hand is hidden and callback receives
-    /// the same index and list; the callback fires even when the index has no hand.
+    /// the same index and list; the callback fires even when the index has no hand, but not when
+    /// the reveal is cancelled within those 0.4 s.
     /// </summary>
     public void PlayChuPai(int index, List<int> mjValues, Action<int, List<int>> callback = null)
     {
@@ -244,19 +301,17 @@
             // The tile held in the hand is rotated -90 degrees on x, while tiles laid out by
             // MakeOpenlyMJs use no rotation.
             mJRes.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0f, 0f));
+            mHeldSeats.Add(index);
             mRightHands[index].Play("chupai01");
         }
-        AddTimer(Timer.Register(0.4f, delegate
-        {
-            if (index < mRightHands.Count)
-            {
-                mRightHands[index].HideMj();
-            }
+        AddRevealStep(0.4f, delegate
+        {
+            HideHeldMJ(index);
             if (callback != null)
             {
                 callback(index, mjValues);
             }
-        }));
+        });
     }
     /// <summary>
     /// Layer 5 is Unity's built-in UI layer; a hand already on it is skipped, so the sort order of
@@ -476,8 +531,8 @@
     public override void BeforeDispose()
     {
         base.BeforeDispose();
+        // Comes before ClearHand, while the hands can still hide the tiles they hold.
+        CancelReveal();
         ClearHand();
-        ClearFx();
-        ClearMJ();
     }
 }
